The code that lays out the legend mask spells out the same geometry four times: the high and low regions each have their own location and size arithmetic, once for vertical and once for horizontal legends. The steps that place the two template parts are then repeated for each part. A correction to one copy can easily miss the others, and it is hard to see that all of them follow the same rule. Please simplify this so that the layout rule and the placement of a part are each stated once. Positions, sizes and the resulting clip must stay exactly as they are today.

Update has to produce two rectangles, highRect and lowRect, and it does so in two branches on orientation. Each branch declares a location and a size for the high region and another pair for the low region, and then combines them into Rect values. That makes four separate location and size calculations for what is one idea: a masked region covers a stretch of the value range, and that stretch has to be mapped onto the element.

The two branches are also written in different styles. The vertical one uses a separate var for every Point and Size, while the horizontal one declares two variables per statement. A reader therefore has to work through both before noticing that they compute the same thing on different axes. The Math.Max guard against negative sizes appears four times as well, and a later change to it would have to reach every copy.

The second repetition comes right after the branches. Four statements set Canvas.Top, Canvas.Left, Width and Height on _high from highRect, and four more do the same on _low from lowRect. Nothing differs except the part and the rectangle, so this is a plain helper with two parameters.

For the geometry, the useful observation is that both regions are intervals of fractions. The high region runs from high to 1.0, and the low region runs from 0.0 to low. On a horizontal legend, an interval from start to end has its left edge at ActualWidth * start and a width of ActualWidth * (end - start). On a vertical legend the values grow upward, so the top edge is at ActualHeight * (1.0 - end) and the height is ActualHeight * (end - start). I put that rule into CreateRegion, and Update calls it once per region.

Substituting the two intervals gives back the present formulas. For the vertical high region, end is 1.0, so the top is ActualHeight * 0.0, which is the 0.0 written there now, and the height is ActualHeight * (1.0 - high). For the vertical low region, the top is ActualHeight * (1.0 - low), and the height uses low - 0.0, which is just low. The horizontal case works the same way. Because subtracting 0.0 and computing 1.0 - 1.0 are exact in floating point, I expect no rounding differences, and not merely results that are close.

Take a vertical legend 30 wide and 200 tall, with high at 0.8 and low at 0.2. The present lines give a high rectangle at (0, 0) that is 30 wide and 40 tall, apart from the usual binary rounding of 1.0 - 0.8, and a low rectangle at (0, 160) that is 30 wide and 40 tall. Under the new lines, CreateRegion(0.8, 1.0) has its top at 200 * 0 and a height of 200 * (1.0 - 0.8), and CreateRegion(0.0, 0.2) has its top at 200 * 0.8 and a height of 200 * 0.2. These are the same two rectangles. For a horizontal legend 300 wide with the same fractions, both versions start the high region at 240 with a width of 60, and the low region at 0 with a width of 60.

Fractions outside 0 to 1 deserve a check, because the Math.Max calls exist for them. With high at 1.25 on the vertical legend, the present size is Math.Max(0.0, 200 * -0.25), which is 0, and the location is still 0. CreateRegion computes the same size and the same top, since its end is 1.0 regardless of high. With low at 1.25, the present code places the low region at -50 with a height of 250, and the new code does the same. I deliberately do not clamp the fractions to the range, even though it would look tidier, because that would move this rectangle and alter the clip.

I considered keeping the two branches in Update and extracting only the part placement. That would remove the eight similar statements but leave the arithmetic, which is where a mistake is more likely. I also considered one helper per region, but each of those would still need its own orientation branch, so the duplication would only move. A helper that takes an interval needs the branch once and has no notion of high or low.

CreateRegion is an instance method because it reads ActualWidth, ActualHeight and the orientation from the element. That leaves no use for the orientation local at the top of Update, so the call to MelmedexLegend.GetOrientation moves into the helper. It is now evaluated once per region, so twice for each layout. It is probably a plain attached property getter, in which case the cost is negligible, and nothing between the two calls changes the orientation.

The parameters are called start and end rather than from and to, because from is a contextual keyword in C# and reads badly in expressions. PlacePart is static, since it needs only the part and the region it receives. The comment about Canvas attached properties describes exactly what PlacePart does, so it moves there, and the explanation of growing upward or rightward moves next to the matching branch of CreateRegion.

I keep the order of work in Update: both rectangles are built first, then the high part is placed, then the low part, and the clip is assigned last from the same two rectangles. The lines that build the GeometryGroup can stay as they are, because highRect and lowRect keep their names. Both helpers are private, so no caller gets a new or changed member.

A test should pin the rectangles through what can be observed on the element: Canvas.GetTop, Canvas.GetLeft, Width and Height of the two parts, plus the bounds of Clip. It should cover both orientations with fractions of 0.8 and 0.2, one case with high above 1 and one with low above 1. A further case with both fractions at 0.50 is worthwhile, since the regions must then meet in the middle and cover the whole legend. These expectations can be written against the present code first and should hold unchanged afterwards.

@@ -74,13 +74,24 @@
     }
 
     /// <summary>
+    /// Places and sizes a template part so that it covers the given region.
+    /// </summary>
+    private static void PlacePart(FrameworkElement part, Rect region)
+    {
+        // The parts are placed with Canvas attached properties, so they only take effect when the
+        // template hosts them in a Canvas.
+        Canvas.SetTop(part, region.Top);
+        Canvas.SetLeft(part, region.Left);
+        part.Width = region.Width;
+        part.Height = region.Height;
+    }
+
+    /// <summary>
     /// Sizes and places the high and low parts and clips this element to their union, so only the
     /// masked regions are drawn.
     /// </summary>
     private void Update()
     {
-        var orientation = MelmedexLegend.GetOrientation(this);
-
         // Compute the total difference of the minimum and maximum
         var diff = Maximum - Minimum;
 
@@ -109,51 +120,13 @@
             low = 0.50;
         }
 
-        Rect highRect, lowRect;
-        if (orientation == Orientation.Vertical)
-        {
-            var highLocation = new Point(0.0, 0.0);
-            // Vertical legends grow upward: the high region runs from the top down to the high
-            // edge. With height 200 and high 0.8 it is 40 tall. Max keeps the size from going
-            // negative when high exceeds 1.
-            var highSize = new Size(ActualWidth, Math.Max(0.0, ActualHeight * (1.0 - high)));
+        // The high region runs from the high edge to the end of the range, the low region from the
+        // start of the range to the low edge.
+        var highRect = CreateRegion(high, 1.0);
+        var lowRect = CreateRegion(0.0, low);
 
-            // First create the high section
-            highRect = new Rect(highLocation, highSize);
-
-            // The low region starts at the low edge and runs to the bottom; with height 200 and
-            // low 0.2 it starts at 160 and is 40 tall.
-            var lowLocation = new Point(0.0, ActualHeight * (1.0 - low));
-            var lowSize = new Size(ActualWidth, Math.Max(0.0, ActualHeight * low));
-
-            // Next create the low section
-            lowRect = new Rect(lowLocation, lowSize);
-        }
-        else
-        {
-            // Horizontal legends grow rightward: high runs from the high edge to the right end,
-            // low from the left end to the low edge.
-            Point highLocation = new(ActualWidth * high, 0.0), lowLocation = new(0.0, 0.0);
-            Size highSize = new(Math.Max(0.0, ActualWidth * (1.0 - high)), ActualHeight), lowSize = new(Math.Max(0.0, ActualWidth * low), ActualHeight);
-
-            // First create the high section
-            highRect = new Rect(highLocation, highSize);
-
-            // Next create the low section
-            lowRect = new Rect(lowLocation, lowSize);
-        }
-
-        // The parts are placed with Canvas attached properties, so they only take effect when the
-        // template hosts them in a Canvas.
-        Canvas.SetTop(_high, highRect.Top);
-        Canvas.SetLeft(_high, highRect.Left);
-        _high.Width = highRect.Width;
-        _high.Height = highRect.Height;
-
-        Canvas.SetTop(_low, lowRect.Top);
-        Canvas.SetLeft(_low, lowRect.Left);
-        _low.Width = lowRect.Width;
-        _low.Height = lowRect.Height;
+        PlacePart(_high, highRect);
+        PlacePart(_low, lowRect);
 
         // Now create the geometry
         var geometry = new GeometryGroup();
@@ -163,4 +136,23 @@
         // Finally, set as the Clip
         Clip = geometry;
     }
+
+    /// <summary>
+    /// Creates the rectangle that covers the legend between two fractions of the value range.
+    /// </summary>
+    /// <param name="start">The fraction at the lower end of the region.</param>
+    /// <param name="end">The fraction at the upper end of the region.</param>
+    private Rect CreateRegion(double start, double end)
+    {
+        // Max keeps the size from going negative when a fraction lies outside 0 to 1.
+        if (MelmedexLegend.GetOrientation(this) == Orientation.Vertical)
+        {
+            // Vertical legends grow upward, so the top edge belongs to the end fraction. With
+            // height 200, the region from 0.0 to 0.2 starts at 160 and is 40 tall.
+            return new Rect(0.0, ActualHeight * (1.0 - end), ActualWidth, Math.Max(0.0, ActualHeight * (end - start)));
+        }
+
+        // Horizontal legends grow rightward, so the left edge belongs to the start fraction.
+        return new Rect(ActualWidth * start, 0.0, Math.Max(0.0, ActualWidth * (end - start)), ActualHeight);
+    }
 }
